Section failures and silent oddities are hard to diagnose today. A duplicate id or a status value from the wrong domain ends in an exception that never names the domain actually received. If the "dtRecordingStatus" representation is missing, the status column is still requested, with nothing to mark the cause. A section id changed after construction, a Clone that quietly returns an existing section, and Clear dropping meters leave no trace at all. I want these events written to standard .NET tracing so field logs can explain them. Exceptions, messages and results must stay exactly as they are.

Section does several things that matter when an import goes wrong, and all of them are silent. The constructor rejects a duplicate id, builds a recording-status column on the parent's spatial layer and registers itself. The SectionID setter can change the id without any check. The Status setter rejects values from a foreign domain. Clone may hand back a section that already exists. Clear wipes the meter list. Only two of these paths produce anything, and both are exceptions whose text is fixed. Strings.UnexpectedStatusRepresentation does not say which DomainID arrived. The duplicate-id message names the id and nothing else.

The least visible weakness sits in the constructor. The representation is looked up with `Representations["dtRecordingStatus"] as DefinedRepresentation`. If that lookup yields null, because the entry is missing or is some other kind of representation, the null goes straight into AddSpatialICValueDefinedType. Whatever goes wrong later, probably in the layer or when Status is first read, points nowhere near the real cause. I keep the behaviour the same and still pass whatever the lookup gives. I only pull the lookup into a local so a warning can be written when it is null.

The file already imports RallaRia.EquipmentInterface.Diagnostics, but nothing in this class calls into it. I would only be guessing at its API. So I use System.Diagnostics.TraceSource from the base library, with a static source named after the class's full name. Because the class lives inside the RallaRia.EquipmentInterface namespace, a bare `Diagnostics.` would resolve to the project namespace. Every reference is therefore written fully qualified as System.Diagnostics. A TraceSource stays off until configured, so nothing changes for existing deployments. Operators switch it on in the application configuration using the source name "RallaRia.EquipmentInterface.GSxImportModel.Section".

I want a single private helper rather than scattering TraceEvent calls everywhere. It checks `_trace.Switch.ShouldTrace` first, so string formatting costs nothing when tracing is off. It formats with the invariant culture so numbers read the same in every log. The constructor's own exception keeps using CurrentCulture, as it does now. Only the trace text uses the invariant culture.

What gets logged, and at which level. Duplicate ids and wrong-domain status values are written as Error events right before ExceptionManager.Throw, so the record exists even if a caller swallows the exception. The missing representation is a Warning. A changed SectionID is also a Warning, logged only when the value actually differs. The comment there already says the uniqueness check is skipped, and TaskRegion keys its table by SectionID, so a renamed section can drift out of step with that table. Successful construction, setting the status to null, Clone results and Clear are Verbose or Information, since they are normal flow.

For construction I log after parent.AddSection(this) returns, not before. That way "added" is only reported when registration really happened. If AddSection throws its own ApplicationException, no success line appears. I split the message on whether sectionCascade is null, so a linked column names its source section. A format string that simply ignores an argument would say nothing useful in the unlinked case.

Clone has two outcomes that look the same to the caller. Either a fresh copy is made, or the region's existing section with the same id comes back untouched, with no location, length or meters copied into it. SectionRate relies on Clone when moving to a target task region, so knowing which branch ran matters. I add an else branch that records the reuse at Information level, and a Verbose line with the copied meter count for the fresh path. Clear is called from TaskRegion, and a Verbose line with the number of meters discarded makes an emptied section explainable.

Here are two examples. Constructing section 3 with a cascade source of section 1 into a region without id 3 behaves as before. With Verbose enabled, it also writes "Section 3 added to its task region; status column linked to section 1." Assigning a Status whose Representation.DomainID is "dtCropType" to section 3 throws the same ArgumentException with Strings.UnexpectedStatusRepresentation as before. Before that, it writes an Error event reading: Section 3 rejected a status value from domain "dtCropType"; only "dtRecordingStatus" is accepted. A value whose domain is "DTRECORDINGSTATUS" still passes, because the case-insensitive comparison is unchanged.

The edge cases stay safe. The Status setter already dereferences value.Representation.DomainID in the comparison, so reading it again for the message adds no new failure. In the constructor, the representation lookup now runs just before parent.SpatialLayer is read rather than just after. Both are plain reads, so the order should not matter. Logging the cloned meter count uses the new list after it is assigned. The SectionID trace reads the old id before overwriting it.

A test should attach a listener to the source at Verbose level. It should check that a duplicate id yields an Error event and the same exception as before. It should check that a foreign-domain status logs its DomainID and still throws. It should check that cloning into a region that already holds the id logs the reuse and returns the existing instance. With no listener configured, every existing assertion on results and exception texts must hold unchanged.

@@ -18,6 +18,19 @@
 	public class Section : HeirarchicalEntity
     {
 		int _sectionID;
+		private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("RallaRia.EquipmentInterface.GSxImportModel.Section");
+
+		/// <summary>
+		/// Writes a diagnostic event for sections, formatted with the invariant culture.
+		/// Nothing is formatted unless the trace source is enabled for the event type.
+		/// </summary>
+		private static void TraceSection(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+		{
+			if (_trace.Switch.ShouldTrace(eventType))
+			{
+				_trace.TraceEvent(eventType, 0, string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+			}
+		}
         private RallaRia.RepresentationSystem.VariableNumber _length;
         private RallaRia.RepresentationSystem.VariableNumber _xLocation;
         private RallaRia.RepresentationSystem.VariableNumber _yLocation;
@@ -39,6 +52,7 @@
 			// column is created.
 			if ( parent.GetSection(sectionID) != null)
 			{
+				TraceSection(System.Diagnostics.TraceEventType.Error, "Section {0} rejected: the task region already contains a section with this id.", sectionID);
 				ExceptionManager.Throw(new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.TaskRegionContainsSection, sectionID)));
 			}
 
@@ -46,10 +60,24 @@
 
 			// Each section adds a recording-status column to the parent's layer. Passing a source
 			// section links the new column to that section's status column.
-			_svSectionStatus = parent.SpatialLayer.AddSpatialICValueDefinedType( RallaRia.RepresentationSystem.RepresentationManager.Instance.Representations["dtRecordingStatus"] as RallaRia.RepresentationSystem.DefinedRepresentation, sectionCascade != null ? sectionCascade._svSectionStatus : null );
+			RallaRia.RepresentationSystem.DefinedRepresentation statusRepresentation = RallaRia.RepresentationSystem.RepresentationManager.Instance.Representations["dtRecordingStatus"] as RallaRia.RepresentationSystem.DefinedRepresentation;
+			if ( statusRepresentation == null )
+			{
+				// The column is still requested as before; the warning records the likely cause of later failures.
+				TraceSection(System.Diagnostics.TraceEventType.Warning, "Section {0}: representation \"dtRecordingStatus\" is missing or is not a defined representation.", sectionID);
+			}
+			_svSectionStatus = parent.SpatialLayer.AddSpatialICValueDefinedType( statusRepresentation, sectionCascade != null ? sectionCascade._svSectionStatus : null );
 			// Registration comes last, so a failed column creation leaves no section behind in the
 			// region.
 			parent.AddSection(this);
+			if ( sectionCascade != null )
+			{
+				TraceSection(System.Diagnostics.TraceEventType.Verbose, "Section {0} added to its task region; status column linked to section {1}.", sectionID, sectionCascade.SectionID);
+			}
+			else
+			{
+				TraceSection(System.Diagnostics.TraceEventType.Verbose, "Section {0} added to its task region with an unlinked status column.", sectionID);
+			}
 		}
 
         /// <summary>
@@ -81,6 +109,10 @@
 			// applies.
 			set
 			{
+				if ( value != _sectionID )
+				{
+					TraceSection(System.Diagnostics.TraceEventType.Warning, "Section id changed from {0} to {1} after construction; uniqueness within the task region is not checked.", _sectionID, value);
+				}
 				_sectionID = value;
 			}
         }
@@ -148,6 +180,7 @@
 			{
 				if ( value == null )
 				{
+					TraceSection(System.Diagnostics.TraceEventType.Verbose, "Section {0}: status set to null.", _sectionID);
 					SetStatusNull();
 				}
 				else
@@ -156,6 +189,7 @@
                     // case-insensitively, are accepted for this column.
                     if (string.Compare(value.Representation.DomainID, "dtRecordingStatus", true, System.Globalization.CultureInfo.InvariantCulture) != 0)
 					{
+						TraceSection(System.Diagnostics.TraceEventType.Error, "Section {0} rejected a status value from domain \"{1}\"; only \"dtRecordingStatus\" is accepted.", _sectionID, value.Representation.DomainID);
 						ExceptionManager.Throw(new ArgumentException(Strings.UnexpectedStatusRepresentation));
 					}
 
@@ -204,6 +238,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			TraceSection(System.Diagnostics.TraceEventType.Verbose, "Section {0}: clearing {1} meter(s).", _sectionID, _meters.Count);
 			this.Meter.Clear();
 		}
 
@@ -229,6 +264,11 @@
 				s.YLocation = YLocation;
 				s.Length = Length;
 				s._meters = new List<int>(_meters);
+				TraceSection(System.Diagnostics.TraceEventType.Verbose, "Section {0} cloned into the target task region with {1} meter(s).", s.SectionID, s._meters.Count);
+			}
+			else
+			{
+				TraceSection(System.Diagnostics.TraceEventType.Information, "Section {0} already exists in the target task region; it is returned unchanged and nothing is copied.", s.SectionID);
 			}
 			return s;
 		}
